Every push from a realtime quotation subscription carries every subscribed security that has data, with all its fields, even when a single price has moved. For a page that watches many securities, most of each message repeats what it already holds. Let whoever creates a subscription choose to receive only what has changed: the first message complete, later ones holding just the securities and fields whose values differ from those last sent, and nothing sent when nothing differs. Subscriptions created as they are today must keep sending exactly what they send now.

The handler PushJob_Pushed does two jobs at once. It decides whether a response concerns this subscription, and it then builds a RealtimeResponse by walking _securities from start to end. Its own summary says that the loop covers every subscribed security, not only the changed ones. Whatever has data goes into realtimeResponse.List, and the whole message is serialized and handed to Push.

That is a sound default, because each message stands alone and the receiver can replace what it had. It is wasteful for a wide subscription, though. One security ticking is enough to resend every field of all the others that have data, and the receiver has no means of asking for less. The need is therefore an option, not a correction of the present behaviour.

Take a subscription with two securities, codes A and B in one market, and two fields with ids 5 and 8. The first response gives A the values 12.5 and 300, and B the values 7 and 40. The second response has A's field 5 at 12.6 and everything else as before. Under the present lines both messages hold two securities and four fields.

With the option on, the first message still holds all four fields, since nothing has been sent before. The second holds only A, with only field 5 at 12.6. If a third response repeats the second one's values, the present code sends the four fields again, while the new mode sends nothing. With the option off, all three messages are what they are today.

The obvious alternative is to filter the loop by the changed keys the handler already obtains from the response. I decide against that for two reasons. It would narrow the message only to securities, leaving every unchanged field of a changed security in it. It would also make the first message partial, so a page could wait a long time for a quiet security to appear. Comparing with what was last sent solves both, and the first message becomes complete without any special case.

The comparison uses the text of each value, because value is already computed as subData.Value.ToString() before it is parsed into Value or StrValue. Comparing text avoids any tolerance question with doubles and treats numbers and strings alike. The price is that 12.5 followed by 12.50 counts as a change and is sent once more, which is harmless. The remembered text is keyed by market, code and field id as they appear in the outgoing message, so it does not rest on how Security compares values.

The choice belongs in the constructor as a last parameter that defaults to false. BlazerService creates the object with just securities and fields, so that call compiles as before and gets the full messages. How a browser request would ask for the new mode is a separate matter for that service. I leave the message format alone, since the existing shape can already carry fewer securities and fewer fields.

Order matters in the constructor. InitSubscript runs as its last step, and a push could probably arrive as soon as a job is attached. _changesOnly therefore has to be set before that call, next to the other two assignments. The dictionary of last sent values is created by its field initializer, so it exists by then too.

Threading needs care. A subscription can hold several push jobs, and their callbacks may probably overlap. In the full mode that is no worse than today, so I take no lock there. In the new mode a lock has to cover the comparison, the Push and the update of the remembered values together. If Push were outside it, two partial messages could leave in the opposite order from their comparison, and the receiver would keep an old price until the next move. The cost is that a slow Push holds up the other jobs of this one subscription. Whether Push ever waits on another callback of the same object still has to be checked, though it would be an odd thing for it to do.

Failure is the other reason to be deliberate. If the remembered values were updated while the message is being built and Push then threw, the change would count as delivered and never be sent again. So the build step collects the new texts in a separate dictionary, and they are copied into _lastPushed only once Push has returned. An exception still leaves the handler as it would now, and the next response carries the unsent change again.

Two kinds of emptiness need separate treatment. In the new mode a security with no differing field is left out, and a message with no securities is not sent. In the full mode neither rule applies: a security whose fields are all missing is still added with an empty field list, and an empty list is still pushed. Both checks must therefore depend on the mode, or existing subscriptions would quietly change.

There is one limit I prefer to state than to hide. A value that disappears cannot be reported, because leaving a field out now means that it is unchanged, and the message offers no agreed mark for a missing value. The receiver keeps the last one. If the value returns with the same text, nothing is sent, which is consistent with what the receiver holds; if it returns with other text, it goes out. Inventing a marker would alter the meaning of the protocol, so the constructor's documentation says this plainly.

To keep the handler readable I split it. The loop moves into BuildResponse, which takes the dictionary to collect into, or null for the full message. The buffer handling moves into Serialize unchanged, still sized with CalculateSize. The handler then shows the two modes side by side. The file header and the handler's summary need new wording too, because the statement about looping over every security no longer tells the whole story.

A test should first pin the default: two identical responses give two identical full messages. For the new mode it should run the A and B sequence above and check for four fields, then one field, then no push at all. It should also let Push throw once and check that the same change appears in the next message. A last case should show a field going missing and coming back, with the same text producing nothing and a different text producing one field.

@@ -5,6 +5,9 @@
  * serialized and passed to the base class's Push. BlazerService creates these in Subscript and
  * disposes them in UnSubscript or when the browser closes. Errors during subscribing or disposing
  * are logged, not thrown, so a failed subscription is an object with no push jobs.
+ * By default every message holds all subscribed securities that have data. A subscription created
+ * with changesOnly sends one complete message first and then only the values that differ from
+ * those last sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +30,29 @@
 
         private readonly List<DataPushJob> _pushJobs = new List<DataPushJob>();
 
-        public QuotationFieldsDataSubscript(IEnumerable<Security> securities, IEnumerable<QuoteField> quoteFields) 
+        /// <summary>
+        /// True when messages hold only the values that differ from those last sent.
+        /// </summary>
+        private readonly bool _changesOnly;
+
+        /// <summary>
+        /// The text last sent for each value, keyed by market, code and field id. Filled only when
+        /// _changesOnly is set, and also the lock that keeps such messages in order.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastPushed = new Dictionary<string, string>();
+
+        /// <summary>
+        /// With changesOnly false, every message is complete. With changesOnly true, the first
+        /// message is complete and later ones hold only the securities and fields whose values
+        /// changed; the receiver has to merge them into what it already holds. A value that goes
+        /// missing is not reported in that mode, so the receiver keeps the last one.
+        /// </summary>
+        public QuotationFieldsDataSubscript(IEnumerable<Security> securities, IEnumerable<QuoteField> quoteFields, bool changesOnly = false)
         {
             _securities = securities;
             _quoteFields = quoteFields;
+            // Set before InitSubscript, because pushes can arrive as soon as a job is attached.
+            _changesOnly = changesOnly;
 
             InitSubscript();
         }
@@ -95,8 +117,9 @@
 
         /// <summary>
         /// Ignores responses that are not DataResponseV2 and pushes whose changed keys include none
-        /// of this subscription's securities. Otherwise it loops over every subscribed security,
-        /// not only the changed ones, and skips those with no data.
+        /// of this subscription's securities. Otherwise it sends either a complete message or, when
+        /// _changesOnly is set, the values that differ from those last sent, and nothing at all if
+        /// none differ.
         /// </summary>
         private void PushJob_Pushed(DataPushJob pushJob, DataResponse dataResponse)
         {
@@ -111,6 +134,42 @@
                 return;
             }
 
+            // The encoded RealtimeResponse is handed to the base class's Push.
+            if (!_changesOnly)
+            {
+                Push(Serialize(BuildResponse(rsp, null)));
+                return;
+            }
+
+            // Push stays inside the lock: partial messages sent out of order would leave the
+            // receiver with an old value.
+            lock (_lastPushed)
+            {
+                var pushedValues = new Dictionary<string, string>();
+                var changes = BuildResponse(rsp, pushedValues);
+                if (changes.List.Count == 0)
+                {
+                    return;
+                }
+
+                Push(Serialize(changes));
+
+                // Remembered only after Push returns, so a failed push is sent again next time.
+                foreach (var pair in pushedValues)
+                {
+                    _lastPushed[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops over every subscribed security, not only the changed ones, and skips those with no
+        /// data. With pushedValues null the message is complete. Otherwise it holds only values
+        /// that differ from _lastPushed, and their texts are collected in pushedValues; the caller
+        /// must then hold the lock on _lastPushed.
+        /// </summary>
+        private Quotation.RealtimeResponse BuildResponse(DataResponseV2 rsp, Dictionary<string, string> pushedValues)
+        {
             var realtimeResponse = new Quotation.RealtimeResponse();
             var data = new GenericSubscribePushData(rsp, _quoteFields.ToList());
             foreach (var security in _securities)
@@ -130,6 +189,15 @@
                         var fieldData2 = new Quotation.FieldData();
                         fieldData2.Id = subData.Key.FieldID;
                         string value = subData.Value.ToString();
+                        if (pushedValues != null)
+                        {
+                            var valueKey = securityData.Security.Market + "/" + securityData.Security.Code + "/" + fieldData2.Id;
+                            if (_lastPushed.TryGetValue(valueKey, out var lastValue) && lastValue == value)
+                            {
+                                continue;
+                            }
+                            pushedValues[valueKey] = value;
+                        }
                         // Parsed with the current culture. Example: "12.5" becomes Value 12.5 and
                         // "ABC" becomes StrValue "ABC"; under a culture that uses a comma decimal,
                         // "12.5" may parse differently.
@@ -145,9 +213,20 @@
                     }
                 }
 
+                // Only a partial message leaves out a security without fields.
+                if (pushedValues != null && securityData.Fields.Count == 0)
+                {
+                    continue;
+                }
+
                 realtimeResponse.List.Add(securityData);
             }
 
+            return realtimeResponse;
+        }
+
+        private static byte[] Serialize(Quotation.RealtimeResponse realtimeResponse)
+        {
             // The buffer is sized exactly with CalculateSize before the message is written.
             var bytes = new byte[realtimeResponse.CalculateSize()];
             using (var output = new Google.Protobuf.CodedOutputStream(bytes))
@@ -155,8 +234,7 @@
                 realtimeResponse.WriteTo(output);
             }
 
-            // The encoded RealtimeResponse is handed to the base class's Push.
-            Push(bytes);
+            return bytes;
         }
     }
 }
